One payment can be posted across several invoices, but its history can only be read back one invoice at a time. To see what has been paid on a set of invoices, a caller has to ask for the related transactions of each invoice, weed out transactions shared between them, then read each one separately. A missed duplicate shows the same payment twice. The client payment service should answer for a whole set of invoices: which transactions relate to them, and what each one paid, every transaction once, with or without the all-payments choice. Existing calls must behave as before.

The header comment describes a service that works on sets of invoices when money goes in: payment info is read for a set, and one payment is posted across it. Reading back is narrower. GetRelatedTransactionsIds takes a single invoice id and hands it to the data access object, and both forms of GetInfoByPaid take a single transaction id. Nothing in these methods joins the two steps or accepts more than one invoice.

The gap matters because a payment may span invoices, so the same transaction id can legitimately turn up for more than one of them. Suppose transaction 501 pays invoices 10 and 11, and transaction 502 pays invoice 11 only. Today a caller asks for 10 and gets 501, then asks for 11 and gets 501 and 502. Joined naively, that is 501, 501, 502, and reading the paid info for that list shows the payment behind 501 twice. Every caller that wants the combined view has to remember this.

I want the service to own that rule. An overload of GetRelatedTransactionsIds that takes an IList<int> walks the invoices in the given order, runs the existing single-invoice lookup for each, and keeps an id only the first time it is met. For invoices 10 and 11 it returns 501, 502. For 11 and then 10 it also returns 501, 502 if the lookup for 11 gives them in that order, since the second 501 is dropped. I track seen ids in a HashSet beside the result list instead of using Distinct, because the order is something I want to promise and the explicit loop makes that plain.

On top of that I add GetInfoByInvoices, which reads the paid info for each of those transactions. Each entry pairs the transaction id with its PaymentClientInfoDTO. A bare list of the info objects would be shorter, but I don't want to assume the DTO says which transaction it belongs to, and a caller that goes on to update a payment needs that id. A dictionary would carry the id too, but it makes no promise about enumeration order, and the order is useful when the result is displayed. In the example the result is two entries, 501 with its info and 502 with its info.

The all-payments choice needs some care. GetInfoByPaid has a form without the flag, and its comment says it deliberately does not pick an allPayments value. If my method without the flag quietly passed false, it would be making exactly the decision that comment avoids, and it might not match what the data access object does by itself. So GetInfoByInvoices comes in two forms as well: one goes through the one-argument GetInfoByPaid, the other forwards the flag as given. Both share a private helper that takes the reading step as a delegate, so the collecting and pairing exist once.

An alternative is a combined query in the data access object, which would save round trips. With the example, my approach makes two lookups for ids and two for info. For the handful of invoices normally settled together that is probably acceptable, and it needs no new member on IDAOPaymentClient. If large sets become common, the same signatures can later sit on top of a single query.

Edge cases are mostly settled by the loop. An empty set of invoices gives an empty list and never touches the data access object. An invoice with no transactions contributes nothing, provided the single lookup returns an empty list for it, which it probably does but still has to be checked. An invoice id listed twice costs an extra lookup but adds nothing to the result. If the info for some transaction comes back null, the pair still appears with its id and a null value, the same answer a direct GetInfoByPaid call gives.

Lifetime matters too. The payment entry form obtains this service through IProviderService, in one place inside a using statement, so a lazily evaluated result could reach the data access object after it has been disposed. The helper therefore ends with ToList, and all reads are finished before the method returns. Existing calls that pass an int keep binding to the present overload, because an int does not convert to IList<int>. The header's claim that arguments simply pass through is no longer true for reads over several invoices, so its wording has to change as well, and System.Linq joins the using directives for the projection.

Tests should pin down the shared transaction first: invoices 10 and 11 as above must give 501 and 502 once each, in that order, and exactly two info reads. Beyond that I would cover the empty set, a repeated invoice id, and the flag: true and false must each arrive at the two-argument lookup unchanged, while the form without the flag must use only the one-argument lookup.

@@ -3,8 +3,10 @@
  * service creates in its constructor and disposes in Dispose. A caller can read payment info for a
  * set of invoices and then post one payment across those invoices. It can later update that
  * payment, or update all payments tied to a transaction id. It can also list transactions related
- * to an invoice and read what a transaction paid. Arguments pass through unchanged, so any checks
- * and writes happen in the data access object.
+ * to an invoice and read what a transaction paid, for one invoice or for a set of them. Arguments
+ * pass through unchanged, except that the reads over a set of invoices are put together here from
+ * the single lookups, with each transaction taken once. Any checks and writes happen in the data
+ * access object.
  */
 #region Using Directives
 
@@ -14,6 +16,7 @@
 using MIVITIX.Core.Domain.Services.Billing.Transactions.Payments;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #endregion Using Directives
 
@@ -71,6 +74,29 @@
         }
 
         /// <summary>
+        /// Looks up the invoices in turn and returns each transaction id once, in the order it is
+        /// first met, because one payment can be posted across several invoices.
+        /// </summary>
+        public List<int> GetRelatedTransactionsIds(IList<int> invoiceIds)
+        {
+            var seen = new HashSet<int>();
+            var transactionsIds = new List<int>();
+
+            foreach (var invoiceId in invoiceIds)
+            {
+                foreach (var transactionId in _dao.GetRelatedTransactionsIds(invoiceId))
+                {
+                    if (seen.Add(transactionId))
+                    {
+                        transactionsIds.Add(transactionId);
+                    }
+                }
+            }
+
+            return transactionsIds;
+        }
+
+        /// <summary>
         /// Calls the one-argument lookup on the data access object rather than the overload below,
         /// so it does not pick an allPayments value itself.
         /// </summary>
@@ -80,11 +106,39 @@
         }
 
         /// <summary>
+        /// Reads what each transaction related to the invoices paid, keyed by transaction id. Like
+        /// the one-argument GetInfoByPaid, it does not pick an allPayments value itself.
+        /// </summary>
+        public IList<KeyValuePair<int, PaymentClientInfoDTO>> GetInfoByInvoices(IList<int> invoiceIds)
+        {
+            return ReadRelatedInfo(invoiceIds, transactionId => GetInfoByPaid(transactionId));
+        }
+
+        /// <summary>
         /// The allPayments flag is forwarded as given, together with the transaction id.
         /// </summary>
         public PaymentClientInfoDTO GetInfoByPaid(int transactionId, bool allPayments)
         {
             return _dao.GetInfoByPaid(transactionId, allPayments);
         }
+
+        /// <summary>
+        /// Reads what each transaction related to the invoices paid, keyed by transaction id. The
+        /// allPayments flag is forwarded as given for every transaction.
+        /// </summary>
+        public IList<KeyValuePair<int, PaymentClientInfoDTO>> GetInfoByInvoices(IList<int> invoiceIds, bool allPayments)
+        {
+            return ReadRelatedInfo(invoiceIds, transactionId => GetInfoByPaid(transactionId, allPayments));
+        }
+
+        /// <summary>
+        /// Finishes all reads before returning, so the result stays usable after Dispose.
+        /// </summary>
+        private IList<KeyValuePair<int, PaymentClientInfoDTO>> ReadRelatedInfo(IList<int> invoiceIds, Func<int, PaymentClientInfoDTO> readInfo)
+        {
+            return GetRelatedTransactionsIds(invoiceIds)
+                .Select(transactionId => new KeyValuePair<int, PaymentClientInfoDTO>(transactionId, readInfo(transactionId)))
+                .ToList();
+        }
     }
 }
